DamageBlock repeats the same clamp-and-assign of a voxel's health in all five damage branches, and looks the voxel up again and again by position. Only the amount of damage differs between branches. Untangling this makes new damage rules easy to add without risking a mismatched copy.

DamageBlock picks one of five cases in order: a positive PercentageOfHealth, a negative TypeIndex, UltraTap, the early type-2 case before "BrokeA3Block" is set, and the normal Amount divided by Toughness. Every branch writes the same statement: it reads TargetDictionary[new VoxPos(pos)].Health, subtracts a branch-specific amount, clamps the result to between 0 and Mathf.Infinity, and stores it back. The material index and the break test then index the dictionary with a fresh VoxPos twice more. The real decision, how much damage to deal, is buried inside five copies of the same clamp. A future branch could easily get the bounds or the key wrong.

I will look the voxel up once into a local Voxel. Voxel must be a reference type, because the existing code assigns Health straight through the dictionary indexer, so writing to the local updates the stored entry. The branch chain then only sets a float damage value, and one clamp applies it. The material line and the break condition read vox.Health. I keep the branch order and every existing comment, so which case wins stays exactly as before. I considered folding the branches into a nested conditional expression, but the early type-2 comment and the Toughness example belong next to their cases, and the file's style uses explicit if/else blocks.

Behaviour does not change. For PercentageOfHealth 0.3 on a block at health 1, the old code stores Clamp(1 - 0.3, 0, ∞) = 0.7, and the new code sets damage to 0.3 and stores the same 0.7. The material index is (int)(0.7 * 8) = 5 in both. For UltraTap at health 0.5, both give Clamp(0.5 - 99999, 0, ∞) = 0, so the block breaks. A missing key threw KeyNotFoundException at the first read before, and it now throws at the single lookup, still before anything is modified. The later TargetDictionary.Remove still uses the position key and is left alone.

A test should check that each branch yields the same health and material index as before, especially the early type-2 rate of 0.025 and the fixed 0.25 for negative indexes.

@@ -82,37 +82,40 @@
 	public virtual bool DamageBlock(UnityEngine.GameObject HitObject, int TypeIndex, float Amount, float PercentageOfHealth) //Damages the block hit by the given amount or percentage, and handles all functions related to it.
 	{
 		global::UnityEngine.Vector3 pos = HitObject.transform.position;
+		Voxel vox = TargetDictionary[new VoxPos(pos)];
+		float damage;
 		if (PercentageOfHealth > 0)
 		{
-			TargetDictionary[new VoxPos(pos)].Health = global::UnityEngine.Mathf.Clamp(TargetDictionary[new VoxPos(pos)].Health - PercentageOfHealth, 0f, global::UnityEngine.Mathf.Infinity);
+			damage = PercentageOfHealth;
 		}
 		else if (TypeIndex < 0)
 		{
 			// Negative type indexes are special blocks that lose a fixed 0.25 per hit whatever
 			// Amount is, so a block at health 1 breaks on the fourth hit.
-			TargetDictionary[new VoxPos(pos)].Health = global::UnityEngine.Mathf.Clamp(TargetDictionary[new VoxPos(pos)].Health - 0.25f, 0f, global::UnityEngine.Mathf.Infinity);
+			damage = 0.25f;
 		}
 		else if (UltraTap)
 		{
-			TargetDictionary[new VoxPos(pos)].Health = global::UnityEngine.Mathf.Clamp(TargetDictionary[new VoxPos(pos)].Health - 99999, 0f, global::UnityEngine.Mathf.Infinity);
+			damage = 99999;
 		}
 		else if (TypeIndex == 2 && !global::Saver.GetBoolean("BrokeA3Block"))
 		{
 			// Until the "BrokeA3Block" flag is set, type 2 loses only 0.025 a hit, forty hits from
 			// 1. The flag is set further down once such a block breaks.
-			TargetDictionary[new VoxPos(pos)].Health = global::UnityEngine.Mathf.Clamp(TargetDictionary[new VoxPos(pos)].Health - 0.025f, 0f, global::UnityEngine.Mathf.Infinity);
+			damage = 0.025f;
 		}
 		else
 		{
 			// Example: Amount 0.5 against Toughness 2 takes 0.25 off, so health 0.75 becomes 0.5.
-			TargetDictionary[new VoxPos(pos)].Health = global::UnityEngine.Mathf.Clamp(TargetDictionary[new VoxPos(pos)].Health - Amount / TypeDictionary[TypeIndex].Toughness, 0f, global::UnityEngine.Mathf.Infinity);
-		}
+			damage = Amount / TypeDictionary[TypeIndex].Toughness;
+		}
+		vox.Health = global::UnityEngine.Mathf.Clamp(vox.Health - damage, 0f, global::UnityEngine.Mathf.Infinity);
 		// The material index is health times 8, truncated. Health 0.3 gives 2.4 and index 2;
 		// health 0 gives index 0.
-		HitObject.renderer.material = TypeDictionary[TypeIndex].Mats[(int) (TargetDictionary[new VoxPos(pos)].Health * 8f)];
+		HitObject.renderer.material = TypeDictionary[TypeIndex].Mats[(int) (vox.Health * 8f)];
 		// A block at the OriginalDeepest height is removed on any hit, whatever its health; both
 		// comparisons are exact float equality.
-		if (TargetDictionary[new VoxPos(pos)].Health <= 0 || pos.y == OriginalDeepest)
+		if (vox.Health <= 0 || pos.y == OriginalDeepest)
 		{
 			TargetDictionary.Remove(new VoxPos(pos));
 			HitObject.SetActive(false);
